When an answer given to a dialog doesn't actually close it, the dialog helpers wait for ever. Typical causes are a button that doesn't end the dialog, a confirmation that never appears, or a box the answer didn't fill. Because the tests run one after another, one stuck dialog hangs the whole run with no message. A dialog that stays open too long should be cancelled, and the test should fail with that dialog's text.

Some dialogs legitimately stay open while the program works, or close by themselves. Tests need to be able to allow those more time and leave them unanswered on purpose.

The dialog helpers work by starting a Windows Forms timer and then running the action, usually a menu item's PerformClick. On every tick the timer looks for the newest modal, visible form it has not seen yet. It records that form's text and queues the next answer onto it through BeginInvoke. If an answer throws, or there is no answer left, the failure is remembered and the dialog's DialogResult is set to Cancel. After the action returns, Answer rethrows the first failure wrapped in "A dialog could not be answered." and then asserts that no answers are left over.

That handles two cases: a dialog nobody expected, and an answer that blows up. It does not handle an answer that runs cleanly but leaves the dialog open. Press clicks the first button with the given text. If that button has no DialogResult and its handler decides not to close the form, nothing else ever closes it. The same happens with Save when the file dialog rejects the path and waits for another one. The modal loop then never ends, action() never returns, and the using block never disposes the timer. The test does not fail; it just stops.

The assembly attribute puts xUnit in ParallelMode.None, so every other test in the run waits behind the stuck one. Nothing tells the developer which dialog it was. That is the gap I want to close.

The fix belongs inside the tick handler, because it is the only code still running while the dialog's modal loop owns the thread. Besides the HashSet of seen forms, I will keep an ordered list of the dialogs already answered and a Stopwatch named quiet. On each tick, the handler counts how many of those dialogs are still open, meaning not disposed and still visible. If the count differs from the last tick, something happened, so the stopwatch restarts. The stopwatch also restarts as soon as a new dialog is seen. If the count has not changed, at least one dialog is open, and quiet has run longer than the timeout, the handler gives up. It sets a TimeoutException as the failure, unless an earlier failure is already recorded, and cancels every dialog still open.

I chose to time "since anything last changed" rather than the age of each dialog on purpose. Dialogs nest. Save presses the save dialog's button, and the program may answer that with an overwrite question, which the timer sees as the next dialog. While that question is open, the save dialog underneath is still visible and its own age keeps growing. A per-dialog clock could cancel the save dialog even though the chain is moving along normally. Restarting one clock whenever a dialog opens or closes measures what actually matters: whether the chain has stalled.

When it does stall, I cancel the open dialogs newest first. A modal loop can only return after the loops started inside it have returned. Setting DialogResult on the outer form only takes effect once the inner one is gone, so newest first lets them unwind in order.

Setting DialogResult to Cancel is the same thing the existing catch block does to a dialog whose answer failed. I reuse it instead of calling Close, so a timed-out dialog ends exactly like one whose answer threw. On the Mono message box, which TextOf already treats specially, this is probably the path that is known to work.

After giving up, the handler restarts the clock and returns without looking for new dialogs on that tick. If a dialog somehow ignores the cancel, it gets another try after a further timeout rather than on every tick. The failure is already recorded, and `failure ?? ...` keeps the first cause.

The exception reaches the test the same way as the other failures. Answer wraps it in the unchanged "A dialog could not be answered." and keeps the TimeoutException as the inner exception. Its message reads "Dialog still open after 30 seconds: " followed by the newest open dialog's text, which is the one that was waiting. The default of 30 seconds is a public static readonly DialogTimeout on Ui. Nothing is measured while no dialog is open, so a long action that shows no dialogs is never cut off.

A single fixed timeout is not enough. A modal progress dialog during a conversion, or the work done when recording stops, can legitimately stay open for a long time. I considered a mutable static, but a test that changed it would leak the value into every test after it. An optional parameter cannot come after params in C#. So Answer and Click each get an overload that takes a TimeSpan first. The old signatures simply forward DialogTimeout. Overload resolution stays clean, because neither a method group nor a ToolStripItem converts to TimeSpan.

RecorderTest.Record gets the same treatment. Its original form forwards Ui.DialogTimeout to a new overload that takes the timeout first and passes it to both of its Click calls. A call like Record(file, 2)[0] still resolves to the original overload and still returns the stop message's text first.

The timeout exposes one more missing piece. Every modal dialog the timer sees must have an answer, or it is cancelled as "Unanswered dialog". So there is no way to say "this dialog closes itself, leave it alone". Until now that did not matter much, because such an answer would have risked a permanent hang anyway. With the timeout bounding the wait, it becomes reasonable to add an answer that does nothing to the dialog and only takes its place in the queue. The dialog's text is still recorded in the returned list. If the dialog never closes by itself, it is cancelled like any other once the timeout runs out.

Two examples. With the defaults, Record(file, 2) answers the save dialog and then the message shown on stop with Press("OK"). Each closes within a tick or two, so quiet is always reset long before 30 seconds. The returned texts and the exceptions are exactly what they are today.

Now suppose an answer presses a button that does not close its dialog. Today the test never returns. With the new code, quiet reaches 30 seconds with one dialog open, that dialog is cancelled, action() returns, and Answer throws InvalidOperationException("A dialog could not be answered.") with an inner TimeoutException that names the dialog's text. The timeout is checked on 50 ms ticks, so the give-up happens at most about one tick after the limit.

A test of the helpers themselves could pin this down. Open a modal form with a button that does nothing, answer it with Press for that button, pass a timeout of a second or two, and assert that the call throws with the inner exception's message naming the form. A second case should show that a nested chain whose whole length exceeds the timeout, while each step is quicker, still passes. That is the property the shared quiet clock exists to provide.

@@ -17,6 +17,12 @@
 	/// their own buttons and boxes.
 	/// </summary>
 	static class Ui {
+		/// <summary>
+		/// How long the dialogs may sit still, none opening or closing, before their answers give up:
+		/// those still open are cancelled and the test fails instead of hanging the whole run.
+		/// </summary>
+		public static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
+
 		public static ToolStripMenuItem Item(ToolStripItemCollection items, params string[] path) {
 			ToolStripMenuItem item = null;
 			foreach (string text in path) {
@@ -61,21 +67,57 @@
 		}
 
 		/// <summary>
+		/// Clicks the item as above, but gives the dialogs the given time instead of DialogTimeout,
+		/// for one that stays open while the program works behind it.
+		/// </summary>
+		public static List<string> Click(TimeSpan timeout, ToolStripItem item, params Action<Form>[] answers) {
+			return Answer(timeout, item.PerformClick, answers);
+		}
+
+		/// <summary>
 		/// Runs the action and answers each modal dialog that opens meanwhile with the next answer;
 		/// a dialog left without one is closed. Returns the dialogs' texts, in the order they opened.
+		/// Dialogs still open DialogTimeout after the last one opened or closed are cancelled, and
+		/// the call fails with the newest one's text rather than waiting for ever.
 		/// </summary>
 		public static List<string> Answer(Action action, params Action<Form>[] answers) {
+			return Answer(DialogTimeout, action, answers);
+		}
+
+		/// <summary>
+		/// Answers the dialogs as above, with the given time in place of DialogTimeout.
+		/// </summary>
+		public static List<string> Answer(TimeSpan timeout, Action action, params Action<Form>[] answers) {
 			List<string> texts = new List<string>();
 			Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
 			HashSet<Form> seen = new HashSet<Form>();
+			List<Form> opened = new List<Form>();
+			Stopwatch quiet = Stopwatch.StartNew();
+			int stillOpen = 0;
 			Exception failure = null;
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 }) {
 				timer.Tick += (sender, e) => {
+					List<Form> open = opened.Where(f => !f.IsDisposed && f.Visible).ToList();
+					if (open.Count != stillOpen) {
+						stillOpen = open.Count;
+						quiet.Restart();
+					}
+					else if ((open.Count > 0) && (quiet.Elapsed > timeout)) {
+						failure = failure ?? new TimeoutException("Dialog still open after " + timeout.TotalSeconds + " seconds: " + TextOf(open.Last()));
+						// The newest first, as each one's modal loop ends only after those it opened.
+						for (int i = open.Count - 1; i >= 0; i--) {
+							open[i].DialogResult = DialogResult.Cancel;
+						}
+						quiet.Restart();
+						return;
+					}
 					Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
 					if (dialog == null) {
 						return;
 					}
 					seen.Add(dialog);
+					opened.Add(dialog);
+					quiet.Restart();
 					texts.Add(TextOf(dialog));
 					Action<Form> answer = (pending.Count > 0) ? pending.Dequeue() : null;
 					// The answer runs after this tick, so that the timer can answer the dialogs it opens.
@@ -122,6 +164,14 @@
 		}
 
 		/// <summary>
+		/// Leaves the dialog to the program, for one that closes itself when its work is done;
+		/// it is cancelled like any other if it outlasts the timeout.
+		/// </summary>
+		public static Action<Form> Leave() {
+			return dialog => { };
+		}
+
+		/// <summary>
 		/// Types the path into the save dialog's file name box and saves.
 		/// </summary>
 		public static Action<Form> Save(string path) {
@@ -176,9 +226,16 @@
 		/// Returns the messages shown.
 		/// </summary>
 		protected List<string> Record(string file, double seconds, params Action<Form>[] answersOnStop) {
-			Ui.Click(Ui.Menu(form, "Record", "Start Recording..."), Ui.Save(file));
+			return Record(Ui.DialogTimeout, file, seconds, answersOnStop);
+		}
+
+		/// <summary>
+		/// Records as above, giving the dialogs the given time instead of Ui.DialogTimeout.
+		/// </summary>
+		protected List<string> Record(TimeSpan timeout, string file, double seconds, params Action<Form>[] answersOnStop) {
+			Ui.Click(timeout, Ui.Menu(form, "Record", "Start Recording..."), Ui.Save(file));
 			Ui.Wait(seconds);
-			return Ui.Click(Ui.Menu(form, "Record", "Stop Recording"), answersOnStop.DefaultIfEmpty(Ui.Press("OK")).ToArray());
+			return Ui.Click(timeout, Ui.Menu(form, "Record", "Stop Recording"), answersOnStop.DefaultIfEmpty(Ui.Press("OK")).ToArray());
 		}
 
 		public void Dispose() {
